The external triggering controls in the ping control dialog do not follow slave mode properly. Once the operation mode has marked the system as a slave, the triggering group is disabled and never comes back, even after slave mode ends. In turbo and active trigger modes the incoming check box also stays disabled. A change to the slave bit alone does not redraw the triggering controls at all, so they only catch up when some other parameter changes. The controls should always match the current parameters, whether the dialog opens in slave mode or the slave bit changes while it is open.

UpdateTriggerControls sets the triggering controls in two stages. First a switch on the transceiver manager mode decides which check boxes and port lists are checked, selected and enabled. Then a final block tests bit 32 of operationMode, the slave bit. If it is set, the block disables both check boxes, both port lists and groupBoxTriggering. The comment in that block admits the weakness: nothing in the method enables the group again once slave mode has disabled it. After one call made while slave, every later call leaves the group disabled, whatever the parameters say.

The trouble goes beyond the group. The slave block also sets Enabled = false on the individual controls, so leaving slave mode only works if the switch sets every control's Enabled value again on the next call. It mostly does, with gaps. In the icTurbo and icActive cases, checkBoxInTriggering.Enabled is never assigned. In the icNoTrigging case, the branch taken when only the input trigger bit is set never assigns comboBoxInTriggeringPort.Enabled. Those values depend on what an earlier call left behind. After a slave period, that earlier call was the slave block, so they stay false.

The second cause is in OperationModeChanged. It reads the slave bit to decide whether buttonToggleRunMode is enabled, but it never calls UpdateTriggerControls. The slave bit lives in operationMode, so a change in that parameter alone leaves the triggering controls as they were. They catch up only when the synchroniser mode, port, transceiver mode or port list changes and its handler redraws. Entering slave mode therefore does not lock the triggering controls at once, and leaving it does not unlock them, even apart from the first problem.

Take transceiver mode icTurbo, a synchroniser mode with the output trigger bit set, and operationMode going from 33 to 1, which clears the slave bit and keeps the running bit. With today's code, OperationModeChanged updates the run button and its caption and nothing else. The triggering group stays disabled. Even when a later synchroniser mode notification triggers a redraw, the group stays disabled, and checkBoxInTriggering stays disabled because the icTurbo case never sets it. Under the new lines the operation mode change redraws the controls, and the group is enabled because the slave bit is clear. checkBoxInTriggering is enabled and checked, comboBoxInTriggeringPort is disabled because outTriggering is true, and the outgoing check box and port list are enabled.

The reverse case is operationMode going from 16 to 48 while the dialog is open. Today the triggering controls stay fully usable until some other parameter happens to change. Under the new lines OperationModeChanged redraws them right away, and the slave block disables the four controls and the group.

I fix this where the state is computed rather than by adding special handling around the slave bit. The slave block keeps disabling the four controls, but groupBoxTriggering.Enabled is now set to the negation of the slave flag on every call. The group is therefore enabled whenever the slave bit is clear. This replaces the assignment inside the if, and I rewrite the comment, because the claim that nothing enables the group again will no longer be true.

For the individual controls, I make each case of the switch assign every Enabled value it relies on. In icTurbo and icActive I set checkBoxInTriggering.Enabled to true. Both cases already show the box checked, and icNoTrigging already enables it, so enabled is the only sensible non-slave state. In the icNoTrigging branch for the input bit alone, I set comboBoxInTriggeringPort.Enabled to true. The box is checked there, and icActive, the other mode where incoming triggering uses a port, already enables the list. If both trigger bits are set, the outTriggering branch runs afterwards and still sets the list to disabled, so the existing precedence, where the outgoing branch wins, is unchanged.

I considered another route. OperationModeChanged could remember the previous slave state and enable the controls itself when the bit clears. That would split the knowledge of what each control should show between two methods, and it would still leave the unassigned values in the switch depending on history. Computing every value in UpdateTriggerControls keeps one place responsible and makes the result depend only on the current parameters.

Calling UpdateTriggerControls from OperationModeChanged brings one hazard. Several branches set comboBoxInTriggeringPort.SelectedIndex to 0, which fails while the list is empty. The list is filled only by AvailableSerialPortsChanged, and the order of the first notifications after Subscribe is probably not fixed. An operation mode notification could arrive before the port list. The new call therefore runs only when the incoming list already has items. If it is skipped, AvailableSerialPortsChanged calls UpdateTriggerControls itself when the ports arrive, and that call reads the current slave bit. Nothing is lost.

I considered putting that item check inside UpdateTriggerControls. That would change what the existing callers do today on an empty list, which the task does not ask for. It would also hide a slave block that currently runs there. Keeping the check at the new call site limits the change to the path I am adding.

One edge case stays as it is. A transceiver mode outside the three known values still falls through the switch without touching the controls, as its comment says. After a slave period, those controls keep the disabled state the slave block gave them, while the group itself is enabled again. That matches the existing rule that unknown modes leave the controls alone, and no known mode reaches it.

The run button logic in OperationModeChanged does not change. The redraw comes after the caption is set, so the run button's Enabled value and Text come out the same as today.

A test built on the harness, which opens the dialog with an external trigger mode, an operation mode and a synchroniser mode, should pin down both directions. First, open in icTurbo with operation mode 33 and the output trigger bit set. Change the operation mode to 1 and check that groupBoxTriggering and checkBoxInTriggering are enabled, comboBoxInTriggeringPort is disabled and the outgoing controls are enabled. Second, open with operation mode 16 in icActive, change it to 48, and check that the group and all four controls are disabled at once. A third case should send the operation mode before the port list arrives and check that no exception escapes and that the state is correct once the ports come in.

@@ -450,6 +450,9 @@
 									
 					if(inTriggering)
 					{
+						// With the box checked the port list is usable, as in active mode. Setting it
+						// here keeps the state from depending on what an earlier call left behind.
+						comboBoxInTriggeringPort.Enabled = true;
                         checkBoxOutTriggering.Enabled = false;
 						checkBoxOutTriggering.Checked = false;
 						comboBoxOutTriggeringPort.Enabled = false;
@@ -501,6 +504,8 @@
 				// its list is locked while outgoing triggering is on.
 				case (int)enumExternalTrig.icTurbo:
 					checkBoxInTriggering.Checked = true;
+					// Enabled explicitly so the box becomes usable again after slave mode ends.
+					checkBoxInTriggering.Enabled = true;
 					comboBoxInTriggeringPort.Enabled = !outTriggering;
 					comboBoxInTriggeringPort.SelectedIndex = 0;
 					checkBoxOutTriggering.Enabled = true;
@@ -514,6 +519,8 @@
 				// triggering cannot be used.
 				case (int)enumExternalTrig.icActive:
 					checkBoxInTriggering.Checked = true;
+					// Enabled explicitly so the box becomes usable again after slave mode ends.
+					checkBoxInTriggering.Enabled = true;
 					comboBoxInTriggeringPort.Enabled = true;
 					comboBoxInTriggeringPort.SelectedItem = synchroniserPort.GetValue();
 					checkBoxOutTriggering.Enabled = false;
@@ -521,17 +528,18 @@
 					break;
 			}
 
-			// Bit 32 of operationMode marks slave mode; it runs last and disables the whole
-			// triggering group, overriding every Enabled value set above.
+			// Bit 32 of operationMode marks slave mode. This check runs last and disables the whole
+			// triggering group, overriding every Enabled value set above. Outside slave mode the
+			// group is enabled again. For the known modes, the cases above have already set each
+			// control's own state, so leaving slave mode restores them on the next redraw.
 			bool slave = (operationMode.GetValue() & 32) != 0;
+			groupBoxTriggering.Enabled = !slave;
 			if (slave)
 			{
 				checkBoxInTriggering.Enabled = false;
 				comboBoxInTriggeringPort.Enabled = false;
 				checkBoxOutTriggering.Enabled = false;
 				comboBoxOutTriggeringPort.Enabled = false;
-				// Nothing in this method enables the group again once slave mode has disabled it.
-				groupBoxTriggering.Enabled = false;
 			}
 		}
         public void SynchroniserPortChanged(object sender, ParameterProxy.ValueChangeEventArgs args) {
@@ -598,6 +606,13 @@
 				buttonToggleRunMode.Text = "Stop";
 			} else {
 				buttonToggleRunMode.Text = "Start";
+			}
+
+			// The slave bit also decides whether the triggering controls are usable, so they are
+			// redrawn here as well. While the port lists are still empty, selecting their first
+			// entry would fail; AvailableSerialPortsChanged redraws once the ports arrive.
+			if (comboBoxInTriggeringPort.Items.Count > 0) {
+				UpdateTriggerControls();
 			}
 		}
 
